When a resize of the cell map is refused, the dialog only says that "the columns or rows" to remove hold active cells, and only after OK is pressed. Someone trimming both directions has to guess which number or side is wrong and keep pressing OK to find out. The dialog should show, as the numbers and sides are changed, whether the columns, the rows or both are blocked, and the refusal on OK should say the same.

Today the only feedback comes from the OK handler. It reads both numbers, joins the negated CheckColumns and CheckRows with an or, and shows one fixed text for every failure. The two answers are known separately at that point, or would be if the second call were not skipped once the first one fails, but the message throws the difference away. Nothing reacts to the numeric boxes or the two check boxes, so every attempt costs a press of OK and a message box to dismiss.

I want one place that turns the current numbers and sides into a sentence, or into nothing when the resize is allowed. The OK handler and a label in the dialog then both use it, so they cannot disagree. The label is refreshed when either number changes and also when either side box changes, because the side is passed to the check too: the same -3 can be fine on one side and blocked on the other.

The obvious alternative is to disable OK while the removal is blocked. I decide against it. A NumericUpDown commits typed text when it loses focus or when its Value is read, not on every keystroke. If OK were disabled and the user typed a corrected number, clicking the disabled button would not move the focus, so the number would stay uncommitted and OK would stay dead. Leaving OK enabled and keeping its own check avoids that trap, and it still covers a number typed just before Enter. For the same reason the label follows committed values, not half-typed ones.

Take -3 columns and 0 rows, where the three columns hold an active cell. The present lines answer OK with "The columns or rows to remove hold active cells." The new ones show "The columns to remove hold active cells." in the label once -3 is committed, and the same text on OK. With -3 columns and -2 rows both blocked, the present text is again the same, while the new one reads "The columns and the rows to remove hold active cells." In both cases the dialog stays open and the grid is left alone, as now.

One difference is that CheckRows now runs even when CheckColumns has already failed, and both run on each change instead of only on OK. They are probably plain queries on the grid, but that still has to be confirmed, along with their cost on a large map when someone holds an arrow down. The boxes go down to -10000, so a removal larger than the grid can reach the checks; OK can already pass that today, but it would now happen earlier.

The cell map form constructs the dialog with just its model's grid, and that constructor is unchanged. A test should pin the four combinations of blocked and free columns and rows, that ticking a side box alone refreshes the label, that the label empties once the numbers are acceptable, and that a refused OK resizes nothing. The label sits below the bottom check box and wraps to two lines, so the layout deserves a look at larger font scaling.

@@ -7,8 +7,9 @@
     /// <summary>
     /// Changes the size of the cell map, as the cell map's Resize button opens it: a number of columns
     /// (on the left or the right) and of rows (at the bottom or the top) to add, or to remove when
-    /// negative. OK refuses to remove columns or rows that hold active cells (Grid.CheckColumns /
-    /// CheckRows), then resizes the grid (Grid.AddColumns / AddRows).
+    /// negative. As the numbers and sides change, the dialog tells whether the columns, the rows or both
+    /// hold active cells and cannot be removed (Grid.CheckColumns / CheckRows). OK refuses such a
+    /// removal with the same text, and otherwise resizes the grid (Grid.AddColumns / AddRows).
     /// </summary>
     public class frmResizeCellMap : frmBase
     {
@@ -17,6 +18,7 @@
         private readonly NumericUpDown nudRows = new NumericUpDown { Minimum = -10000, Maximum = 10000, Left = 160, Top = 72, Width = 80 };
         private readonly CheckBox chkLeft = new CheckBox { Text = "On the left", Left = 160, Top = 40, Width = 200 };
         private readonly CheckBox chkBottom = new CheckBox { Text = "At the bottom", Left = 160, Top = 100, Width = 200 };
+        private readonly Label lblBlocked = new Label { Left = 12, Top = 126, Width = 180, Height = 40, ForeColor = System.Drawing.Color.Firebrick };
 
         public frmResizeCellMap(Grid grid)
         {
@@ -31,22 +33,45 @@
             {
                 new Label { Text = "Columns to add (-remove):", Left = 12, Top = 14, Width = 145 }, nudColumns, chkLeft,
                 new Label { Text = "Rows to add (-remove):", Left = 12, Top = 74, Width = 145 }, nudRows, chkBottom,
-                btnOK, btnCancel
+                lblBlocked, btnOK, btnCancel
             });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             btnOK.Click += (s, e) =>
             {
                 int columns = (int)nudColumns.Value, rows = (int)nudRows.Value;
-                if (!m_grid.CheckColumns(columns, chkLeft.Checked) || !m_grid.CheckRows(rows, chkBottom.Checked))
+                string blocked = BlockedText(columns, rows);
+                if (blocked != null)
                 {
-                    DialogService.Show(this, "The columns or rows to remove hold active cells.");
+                    DialogService.Show(this, blocked);
                     DialogResult = DialogResult.None;
                     return;
                 }
                 m_grid.AddColumns(columns, chkLeft.Checked);
                 m_grid.AddRows(rows, chkBottom.Checked);
             };
+            // OK stays enabled: a number typed but not yet committed is only read when OK is pressed.
+            nudColumns.ValueChanged += (s, e) => ShowBlocked();
+            nudRows.ValueChanged += (s, e) => ShowBlocked();
+            chkLeft.CheckedChanged += (s, e) => ShowBlocked();
+            chkBottom.CheckedChanged += (s, e) => ShowBlocked();
+        }
+
+        private void ShowBlocked()
+        {
+            lblBlocked.Text = BlockedText((int)nudColumns.Value, (int)nudRows.Value);
+        }
+
+        /// <summary>Tells what cannot be removed on the chosen sides, or null when the resize is allowed.</summary>
+        private string BlockedText(int columns, int rows)
+        {
+            bool columnsBlocked = !m_grid.CheckColumns(columns, chkLeft.Checked);
+            bool rowsBlocked = !m_grid.CheckRows(rows, chkBottom.Checked);
+            if (columnsBlocked && rowsBlocked)
+                return "The columns and the rows to remove hold active cells.";
+            if (columnsBlocked)
+                return "The columns to remove hold active cells.";
+            return rowsBlocked ? "The rows to remove hold active cells." : null;
         }
     }
 }
